The damage prefix multiplies a hit by one minus the attacker's weakness with no upper bound. At a weakness of exactly 1, the game still processes a zero-damage hit. Above 1, the damage vector flips direction and is reported to Hera. A fully weakened attacker should have the hit dropped cleanly, the same way Impervious drops it, and weakness should never turn a hit around.

Today the damage prefix reads `HzState.WeakAmount(damagingPlayer)` into `weak`. If `weak > 0f`, it sets `damage = damage * (1f - weak)` and returns true, so the original still runs. The only bound is that lower one. With weak 0.25, a hit of (0, 40) becomes (0, 30), which is what the comment describes. With weak 1, the same hit becomes (0, 0), and the original `CallTakeDamage` still runs on a zero vector. The Hera block below also still fires, because it only checks blocking, locality and `HzHera.Echoing`, so Hera is told about a 0 magnitude. With weak 1.5, the factor is -0.5, so the hit becomes (0, -20). That is a damage vector pointing the other way, and its magnitude of 20 goes to Hera as if it were real damage dealt.

What I want is a cap: a hit can shrink to nothing but never reverse. When it has shrunk to nothing, the hit should not reach the game at all. The file already drops hits outright for Impervious by logging once through `HzLog.Once` and returning false, so a fully weakened hit should do the same. That keeps the behaviour consistent, skips the original and skips Hera. I clamp `weak` with `Mathf.Clamp01`, which is already in UnityEngine. Clamping alone would still send a zero vector to the original. Dropping without clamping would still leave the range between the cap and the drop open for odd values. Doing both covers every case with one comparison, `weak >= 1f`.

The early `damage == Vector2.zero` check above still returns true, so a hit that arrives as zero passes through untouched, as it does now. The new drop only applies when a real hit is erased by the attacker's weakness, which is the same situation as Impervious cancelling an incoming blow. Self-inflicted and sourceless damage return before weakness is read, so they are unaffected. Negative weakness values were already ignored by `weak > 0f`, and after clamping they become 0, so they are still ignored.

Nothing else in the file reads `weak`, and the move and jump patches are independent, so only the damage prefix changes. The header comment says the prefix scales the hit down and then reports it. Once some hits are dropped, that is no longer complete, so I update it to say that a fully weakened hit is dropped and never reported. The inline example comment also gains a note about the cap. The Hera comment stays accurate as it is.

A test should pin down these values. Weak 0.25 on (0, 40) still yields (0, 30), with Hera told 30 when the target is not blocking. Weak 1 and weak 1.5 both return false from the prefix, leave `damage` unreported, and log the one-time message only on the first drop. Weak -0.5 leaves (0, 40) unchanged and the original runs.

@@ -1,7 +1,9 @@
 /*
  * Adjusts damage, movement and jumping through three Harmony prefixes on the game's own handlers.
  * The damage prefix drops a hit outright while the taker counts as Impervious. Otherwise it scales
- * the hit down by the attacker's weakness, then reports it to an HzHera on the attacker. The move
+ * the hit down by the attacker's weakness, capped at 1 so a hit never reverses; a fully weakened
+ * hit is dropped like an Impervious one and never reported. Any other hit is then reported to an
+ * HzHera on the attacker. The move
  * prefix zeroes input for Frozen players and trims horizontal input by Chill stacks. The jump
  * prefix refuses non-forced jumps while Frozen. Each prefix catches its own exceptions, so a
  * failure here still lets the original run.
@@ -38,9 +40,16 @@
                 // Self-inflicted or sourceless damage skips weakness and Hera reporting.
                 if (damagingPlayer == null || damagingPlayer == taker) return true;
 
-                float weak = HzState.WeakAmount(damagingPlayer);
+                float weak = Mathf.Clamp01(HzState.WeakAmount(damagingPlayer));
+                // A fully weakened attacker deals nothing. Drop the hit as Impervious does, so the
+                // original never runs on a zeroed vector and Hera is not told about it.
+                if (weak >= 1f)
+                {
+                    HzLog.Once("weak_full", "Weakness: a fully weakened hit was dropped for the first time.");
+                    return false;
+                }
                 // Example: weak 0.25 turns damage (0, 40) into (0, 30) before the original applies
-                // it.
+                // it. Weakness is capped at 1, so a hit can shrink but never point the other way.
                 if (weak > 0f) damage = damage * (1f - weak);
 
                 // Hera sees the already weakened magnitude. It is told only on the attacker's
